The merged-building lookups and formation matching (rotation, the rotated formation list, similarity, and lookups by building or blocker) are probably run again and again while the game checks where a merged building fits. They are due to be made faster, for example by indexing or caching. The tests today check only a few outputs, so such work could break things without any test failing. It could count a building twice, treat a mirrored layout as a rotation, rotate the stored formation in place, or return different results on repeated calls. The tests should pin these answers first.

The paths that would be sped up are the ones this test class already touches: GetMergedBuildingsWithBuilding, GetMergedBuildingsWithBlocker, GetMergedBuildingByType and GetMergedBuildingByName for lookups, and GetRotated, GetRotatedFormations, IsEqualTo and IsSimilarTo for matching. Placement probably asks these questions for many cells and directions. The cheap ways to make them faster are known ones: keep a per-type index of buildings and blockers, cache the twelve rotated formations, and skip the full rotation loop in IsSimilarTo when a quick comparison already rules a match out. Each of those shortcuts has a way to go wrong, and the current cases would not notice most of them. I cannot change the library from this class, so the useful work here is to pin the answers the fast versions must keep.

I start with the lookups. The class checks that Forester is found in 2 merged buildings. It does not check the case where one building appears more than once inside a single formation. Royal Forest holds Lumberjack at outer slots 1 and 2, and Forest Settlement holds Lumberjack as the center of both its plain and its mirrored formation. The right answer for Lumberjack is therefore 2. An index built by walking every element and appending the owner would give 3 or 4. I add that assert. Beside it I add the pond blocker lookup, which must give Royal Forest alone, to match the existing mountain check on the other entry.

Repeated lookups are the second thing a cache can get wrong. I assert that two calls to GetMergedBuildingByType for the same type return the same instance. I also assert that looking Forest Settlement up by type and by name gives the same object. For GetMergedBuildingsWithBuilding I compare the merged-building types from two calls, sorted. I sort because the test should pin the content, not an order that nobody relies on.

For rotation, the theory already shows that each outer element moves to slot (direction + i) % 6 and that the element objects are reused. Reusing objects invites a faster GetRotated that shuffles the source array in place instead of building a new one. I copy the source outerElements with ToArray before rotating. Afterwards I assert with Assert.Same that every source slot still holds its original element. I also assert that the rotated formation is similar to the source in both directions, so IsSimilarTo is checked as symmetric for every direction the theory covers.

For GetRotatedFormations, the current test checks the count of 12, one index, and that entries 2 and 3 differ. If the list is cached, the case that matters is that a second call gives equal formations in the same order. The existing comment pins mirrored E to index 3, so order is part of the contract. I loop over both lists and require IsEqualTo at every index. I also check that the stored formations are not rotated in place by building the list. After both calls, the plain formation must still have the mountain at slot 2 and the mirrored one must have it at slot 3, as the comment on Load describes.

The mirrored case is where a faster similarity check is most likely to be wrong. A tempting shortcut is to compare centers and then compare the outer elements as a multiset. That shortcut says the plain and mirrored Forest Settlement are similar, because both have the same center, a Forester, a mountain and four empties. Under rotation they are not similar. In the plain formation the mountain sits at slot 2 and the Forester at slot 0, so the mountain is two steps after the Forester. In the mirrored formation the mountain is at slot 3 and the Forester at slot 5, so it is (3 − 5) mod 6 = 4 steps after. Rotation adds the same amount to every slot and keeps that offset. Rotating the mirrored formation by E, for example, puts the Forester at 0 and the mountain at 4, which is still an offset of 4 and not 2.

So the test asserts that MirroredFormation is not similar to Formation. It also asserts that, of the twelve rotated formations, exactly 6 are similar to the plain formation and exactly 6 to the mirrored one. With the present library this should hold, since "similar means equal under some rotation" as the existing comment says. A multiset shortcut would make both counts 12.

In the similarity test I add a loop over the six directions, cast from 0 to 5 the same way the rotation theory indexes slots. For each rotation of the plain formation I check four things. The plain formation is similar to it. It is equal to the plain formation only when d is 0. It is not similar to the mirrored formation. Royal Forest is not similar to it in either argument order, because Royal Forest's center is a Forester and Forest Settlement's is a Lumberjack.

The "equal only at d == 0" check depends on Forest Settlement having no rotational symmetry. It has a single Forester and a single mountain among empties, so no rotation other than the identity maps it onto itself. That check keeps a quick IsEqualTo from comparing only centers or counts. Expecting equality at NE relies on the loaded formation's own rotation being NE. That is probably the default, and the existing copy-constructor equality check relies on the same kind of thing.

None of this loosens an existing check. Every new assert sits beside the old ones, and each test still calls Load itself, so any in-place rotation bug shows up in the test that causes it and does not leak into the others. The doc comments on the affected tests describe what is pinned, so I extend each one where I add asserts. The class header gets one more sentence saying that some cases exist to pin hot-path answers.

I considered making the suite itself faster, for example by loading once per class or folding the six-case theory into a loop. The header explicitly rejects sharing a loaded config because of leaks, and folding the theory would hide which direction failed. The suite is not the hot path, so I leave its structure alone.

The new code uses only what the file already uses: LINQ (Select, OrderBy, Count with a predicate, ToArray), Assert.Same, Assert.Equal, Assert.True and Assert.False, and the members already called here. There are no new imports. The Count call has a predicate, so it resolves to the LINQ extension even though the list has a Count property. It uses a different expression shape from the existing rotated.Count property access.

@@ -4,7 +4,9 @@
  * mirroring, equality against similarity, blocker validity, weighted prefab choice, and the names
  * and IDs that validation fills in. Each test calls Load again, so validation or rotation in one
  * test cannot leak into another. A formation is one center element plus six outer elements, and
- * outerElements is indexed by HexDirection taken as an int.
+ * outerElements is indexed by HexDirection taken as an int. Several cases pin the answers of the
+ * placement hot paths (lookups, rotation and similarity) so that faster versions of them, such as
+ * indexed lookups, cached rotations or shortcut comparisons, can be checked against the same results.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,9 @@
         /// Name lookup is case-sensitive. The Forester count is 2 because Royal Forest holds it as
         /// its center and Forest Settlement as an outer element, so the center counts too. A
         /// building in no formation gives an empty list, not null. A missing variant ID gives null
-        /// and index -1.
+        /// and index -1. Lumberjack is also found in 2: Royal Forest holds two Lumberjacks but is
+        /// listed once, and Forest Settlement holds one as the center of both its formations.
+        /// Repeated lookups give the same entries, whether found by type or by name.
         /// </summary>
         [Fact]
         public void MergedBuildingsByTypeNameBuildingBlockerAndVariant()
@@ -91,6 +95,15 @@
             Assert.Null(mergedBuildings.GetMergedBuildingVariant(MergedBuildingType.ForestSettlement, "v-none"));
             Assert.Equal(1, mergedBuildings.GetMergedBuildingVariantIndex(MergedBuildingType.ForestSettlement, "v-camp"));
             Assert.Equal(-1, mergedBuildings.GetMergedBuildingVariantIndex(MergedBuildingType.ForestSettlement, "v-none"));
+            Assert.Equal(2, mergedBuildings.GetMergedBuildingsWithBuilding(BuildingType.Lumberjack).Count);
+            Assert.Equal(MergedBuildingType.RoyalForest, mergedBuildings.GetMergedBuildingsWithBlocker(HexCellFeature.pond).Single().MergedBuildingType);
+
+            // Repeated lookups must keep giving the same answers.
+            Assert.Same(mergedBuildings.GetMergedBuildingByType(MergedBuildingType.RoyalForest), mergedBuildings.GetMergedBuildingByType(MergedBuildingType.RoyalForest));
+            Assert.Same(mergedBuildings.GetMergedBuildingByType(MergedBuildingType.ForestSettlement), mergedBuildings.GetMergedBuildingByName("Forest Settlement"));
+            Assert.Equal(
+                mergedBuildings.GetMergedBuildingsWithBuilding(BuildingType.Forester).Select(m => m.MergedBuildingType).OrderBy(t => t),
+                mergedBuildings.GetMergedBuildingsWithBuilding(BuildingType.Forester).Select(m => m.MergedBuildingType).OrderBy(t => t));
         }
 
         /// <summary>
@@ -116,7 +129,8 @@
         /// <summary>
         /// Outer element i lands at slot (direction + i) % 6. For a direction value of 2, element 5
         /// lands at slot 1. Assert.Same shows that rotation reuses the element objects, keeps the
-        /// center, and records the direction.
+        /// center, and records the direction. Rotating leaves every slot of the source formation as
+        /// it was, and the result is similar to the source whichever side the check starts from.
         /// </summary>
         [Theory]
         [InlineData(HexDirection.NE)]
@@ -128,6 +142,7 @@
         public void RotatingMovesEachOuterElementByTheDirection(HexDirection direction)
         {
             MergedBuildingFormation formation = Load().GetMergedBuildingByType(MergedBuildingType.ForestSettlement).Formation;
+            var before = formation.outerElements.ToArray();
             MergedBuildingFormation rotated = formation.GetRotated(direction);
 
             for (int i = 0; i < 6; i++)
@@ -136,13 +151,22 @@
             }
             Assert.Same(formation.centerElement, rotated.centerElement);
             Assert.Equal(direction, rotated.rotation);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Same(before[i], formation.outerElements[i]);
+            }
+            Assert.True(rotated.IsSimilarTo(formation));
+            Assert.True(formation.IsSimilarTo(rotated));
         }
 
         /// <summary>
         /// Twelve formations means six rotations each of the plain and the mirrored formation.
         /// Royal Forest cannot be mirrored, so it gets six. Rotating by E moves the mirrored
         /// mountain from slot 3 to slot 4. These asserts also pin the mirrored E rotation to list
-        /// index 3.
+        /// index 3. The mirror puts the mountain four steps after the Forester instead of two, and no
+        /// rotation changes that, so exactly six of the twelve are similar to each formation. A
+        /// second call gives equal formations in the same order, and building the list does not
+        /// rotate the stored formations in place.
         /// </summary>
         [Fact]
         public void RotatedFormationsCoverEveryDirectionAndTheMirroredOnes()
@@ -156,12 +180,27 @@
             Assert.True(rotated[3].IsEqualTo(settlement.GetRotatedFormation(HexDirection.E, true)));
             Assert.Equal(HexCellFeature.mountain, settlement.GetRotatedFormation(HexDirection.E, true).outerElements[4].blockerType);
             Assert.False(rotated[2].IsEqualTo(rotated[3]));
+            Assert.False(settlement.MirroredFormation.IsSimilarTo(settlement.Formation));
+            Assert.Equal(6, rotated.Count(f => f.IsSimilarTo(settlement.Formation)));
+            Assert.Equal(6, rotated.Count(f => f.IsSimilarTo(settlement.MirroredFormation)));
+
+            var again = settlement.GetRotatedFormations();
+            Assert.Equal(rotated.Count, again.Count);
+            for (int i = 0; i < rotated.Count; i++)
+            {
+                Assert.True(rotated[i].IsEqualTo(again[i]));
+            }
+            Assert.Equal(HexCellFeature.mountain, settlement.Formation.outerElements[2].blockerType);
+            Assert.Equal(HexCellFeature.mountain, settlement.MirroredFormation.outerElements[3].blockerType);
         }
 
         /// <summary>
         /// Similar means equal under some rotation. The SW rotation of Forest Settlement is similar
         /// to it, but not equal, because the layout is not rotation-symmetric. The copy constructor
-        /// gives an equal formation. A null argument yields false rather than an exception.
+        /// gives an equal formation. A null argument yields false rather than an exception. Every
+        /// one of the six rotations is similar to the plain formation and equal to it only for NE.
+        /// None is similar to the mirrored formation, which holds the same elements in mirrored
+        /// order, or to Royal Forest, whose center differs.
         /// </summary>
         [Fact]
         public void SimilarMeansEqualUnderSomeRotation()
@@ -175,6 +214,17 @@
             Assert.True(settlement.IsEqualTo(new MergedBuildingFormation(settlement)));
             Assert.False(settlement.IsSimilarTo(royalForest));
             Assert.False(settlement.IsSimilarTo(null));
+
+            MergedBuildingFormation mirrored = mergedBuildings.GetMergedBuildingByType(MergedBuildingType.ForestSettlement).MirroredFormation;
+            for (int d = 0; d < 6; d++)
+            {
+                MergedBuildingFormation turned = settlement.GetRotated((HexDirection)d);
+                Assert.True(settlement.IsSimilarTo(turned));
+                Assert.Equal(d == 0, turned.IsEqualTo(settlement));
+                Assert.False(turned.IsSimilarTo(mirrored));
+                Assert.False(royalForest.IsSimilarTo(turned));
+                Assert.False(turned.IsSimilarTo(royalForest));
+            }
         }
 
         /// <summary>
